Downloading a knowledge document fails with an exception when its name has no extension, an extension we have no content type for, or a known extension in different letter case. Any stored document should download: letter case in the extension should not matter, and files of unrecognised type should arrive as generic binary data. Documents that download correctly today must keep their content type.

Download takes the extension of model.Name, looks it up in ContentTypes and puts the result into a local oddly called fileName, which starts as string.Empty. When the lookup misses, that empty string goes to File as the content type. ASP.NET MVC does not accept that: the FileResult constructor throws an ArgumentException for a null or empty content type. So the miss, which the comment describes as merely leaving the type empty, really means the user gets an error instead of the document.

Misses are easier to hit than they look, because the dictionary is built with only a capacity and therefore compares keys case-sensitively. Suppose the table has an entry for .abc. A document named Plan.abc is served with its type, while Plan.ABC misses, passes an empty string and throws. A document named README gives an empty extension from Path.GetExtension and ends the same way, as long as no key is empty. With the new logic Plan.ABC gets the same type as Plan.abc, and README goes out as application/octet-stream, the usual type for content nobody can classify.

The shortest cure for the case problem would be to give the dictionary StringComparer.OrdinalIgnoreCase. I decide against it because the collection initializer adds each entry in turn, and two keys differing only in case would then throw during static initialisation and take the whole controller down. Keeping the exact lookup first and scanning with an ordinal, case-ignoring comparison only after a miss avoids that risk, and guarantees that every name matching today resolves to the same value. The scan covers a table sized for 15 entries and runs only on a miss, so its cost is negligible. Lowercasing the extension before the lookup would be no better, since it assumes how the keys are written.

The fallback has to apply after both lookups, and also when Path.GetExtension returns null because the name itself is null. I test the result with IsNullOrEmpty, so the constructor never receives a value it rejects. I considered trying the extension of model.Path as a second source, but that adds a rule about which of the two wins, and the generic type is already enough for a working download. The physical path and the download name, both taken from model.Path, stay as they are. The summary on the table needs to change too, because it says matching is purely case-sensitive.

A test should pin down four things: a name with a known extension keeps its type, the same name with the extension's case swapped gets that same type, an unknown extension yields application/octet-stream, and so does a name without any extension. Each should also check that the download name is still the file name from model.Path.

@@ -28,9 +28,10 @@
 		/// </summary>
 		private static System.EventHandler<MELVABEX.Utils.ParsePropEventArgs> cachedUserPropParser, cachedCategoryPropParser;
 		/// <summary>
-		/// Keys are matched against Path.GetExtension output with the default case-sensitive
-		/// comparer, and several extensions share one content type; the capacity of 15 equals the
-		/// entry count.
+		/// Keys are matched against Path.GetExtension output. The table itself compares them
+		/// case-sensitively, and Download scans it again ignoring case when the exact lookup finds
+		/// nothing. Several extensions share one content type; the capacity of 15 equals the entry
+		/// count.
 		/// </summary>
 		private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(15)
 		{
@@ -166,19 +167,31 @@
 		[MELVABEX.Utils.SysLogFilter("下载文件")]
 		public System.Web.Mvc.FileResult Download(MELVABEX.Models.Entity.Documents model, MELVABEX.Utils.MemberShip memberShip, long id)
 		{
-			string fileName = string.Empty;
 			string key = Path.GetExtension(model.Name);
-			string contentType;
-
-			// An unknown or missing extension leaves the content type as an empty string.
-			if (key != null && ContentTypes.TryGetValue(key, out contentType))
-			{
-				fileName = contentType;
-			}
-
-			// The looked-up value goes in the content-type argument, and the download name comes
-			// from the stored path, not model.Name.
-			return File(Server.MapPath(model.Path), fileName, Path.GetFileName(model.Path));
+			string contentType = null;
+
+			// An exact match wins; only a miss falls back to a comparison that ignores case.
+			if (key != null && !ContentTypes.TryGetValue(key, out contentType))
+			{
+				foreach (KeyValuePair<string, string> entry in ContentTypes)
+				{
+					if (string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase))
+					{
+						contentType = entry.Value;
+						break;
+					}
+				}
+			}
+
+			// FileResult throws on an empty content type, so an unknown or missing extension is
+			// served as generic binary data.
+			if (string.IsNullOrEmpty(contentType))
+			{
+				contentType = "application/octet-stream";
+			}
+
+			// The download name comes from the stored path, not model.Name.
+			return File(Server.MapPath(model.Path), contentType, Path.GetFileName(model.Path));
 		}
 
 		/// <summary>
